Several strings in the shared string table are composite-format patterns, and every caller has to fill them by hand with string.Format. Nothing checks that the right number of values is passed. The results also follow the machine's regional settings: a double can come out with a decimal comma, and the stats time stamp can be written with a non-Gregorian year. Booleans passed straight into the page query come out as "True" or "False".

The path and file name patterns, the stats time stamp, the page query and the multi-value log lines need a ready-made way to fill them. It should take one argument per placeholder and give the same text on every machine. The existing values and methods must stay exactly as they are.

Today the table hands out only fixed strings through parameterless methods. A few of them are patterns. "{0}/logs", "{0}/stats", "stats_{0}_{1}.csv" and "{0}/webview" build paths. "yyyyMMdd_HHmmss" is a .NET date-time pattern. "login={0}&language={1}&dev={2}" is the page query. "Error result {0}: code {1}, value {2}" and "Window '{0}' ({1}) brought forward: {2}" are log lines. The header comment says plainly that the caller fills these with string.Format. So each caller decides how many arguments to pass and which culture to use, and repeats that choice at every use.

This causes three concrete problems. The first is the number of arguments. string.Format(GetString43(), a, b) compiles, then throws FormatException at run time because {2} has nothing to fill it. Passing a fourth argument does not fail at all; the extra value is simply dropped.

The second is culture. The plain string.Format overload uses the current culture. On a German machine, string.Format(GetString43(), "code_259", 259, 7.5) gives "Error result code_259: code 259, value 7,5". Pattern 48 has the same problem. DateTime.ToString("yyyyMMdd_HHmmss") under th-TH uses the Thai Buddhist calendar, so a time in 2024 is written with the year 2567. That time stamp probably ends up in the stats CSV file names, which should sort and compare the same way everywhere.

The third is the page query. Its flags must be the lowercase text of methods 91 and 92. A caller who passes a bool directly gets Boolean.ToString, and the query reads login=True&language=en&dev=False.

The header comment explains why the table exists: the tests call the same methods as the program, so one value serves both sides. A filling helper that sits next to each pattern keeps that property. Both sides can use the same helper, and the fixed pattern stays the single source. I give each helper the number of the pattern it fills, as FormatString23, FormatString43 and so on. A reader can then tie it to its GetString partner without any new naming scheme, in the way the file already uses numbers.

I leave every GetString method untouched. Callers use them today, for example Log.VERBOSE(string.Format(ResourceKeyTable.GetString145(), str)), and the tests compare against their exact text, so none of them change value or signature.

I thought about other shapes. I could give the GetString methods optional arguments and format inside them, but that changes signatures that callers and tests already use. I could also add one general method that takes a number and a params array. That brings back the run-time argument-count failure this work is meant to remove, because every pattern would accept any number of values. One method per pattern, with one parameter per placeholder, moves the count check to compile time.

Scope matters, because helpers for all the single-placeholder "… sent: {0}" log lines would add a lot of text for little gain. A single value cannot be miscounted, and those lines are mostly given strings. So I limit the helpers to four groups. The first is the path and file name patterns 23, 46, 47 and 268. The second is the date pattern 48. The third is the page query 90. The fourth is the two log lines that have three placeholders, 43 and 82. The header comment states this scope, so nobody looks for a helper next to pattern 19 or 145.

Every helper formats with CultureInfo.InvariantCulture. For 48 I call DateTime.ToString with the pattern and the invariant culture, not string.Format, because the pattern is a date-time format and not a composite one. This needs System for DateTime and System.Globalization for CultureInfo. The file has no using directives yet, so I add both above the namespace, below the header comment.

Parameter types follow what the file itself says about each placeholder. Pattern 46 takes the product name as a string, because its comment says the tests fill it with Form_Login._product_name. Pattern 48 takes a DateTime. Pattern 90 takes two bools and a language string. For 43 the code and value placeholders are named by the pattern text itself, but the first placeholder is not, so it stays a generic object, arg0. For 47 and 82 the lines give no meaning for the placeholders, so those parameters stay object and are named by position. Their documentation says only where each value lands in the text. Using object also keeps numbers and doubles going through the invariant formatting.

The page query helper does two extra things. It maps login and dev to GetString92 when true and GetString91 when false. If language is null or empty, it falls back to GetString17, the language the tests expect on a fresh start. So FormatString90(false, null, false) gives "login=false&language=en&dev=false", which matches the example already in that method's comment. FormatString90(true, "ko", false) gives "login=true&language=ko&dev=false". Any other language string passes through unchanged.

Some edge cases follow from string.Format itself. A null object argument becomes an empty string, so FormatString23(null) gives "/logs", exactly as string.Format would today. The path helpers keep the forward slash of their patterns and do no path combining. Callers that combine the stats folder with the log directory keep doing that themselves.

FormatString48 with 5 March 2024, 14:07:09 gives "20240305_140709" under any current culture, including th-TH. FormatString43("code_259", 259, 7.5) gives "Error result code_259: code 259, value 7.5" even when the current culture is de-DE. FormatString47("x", "20240305_140709") gives "stats_x_20240305_140709.csv".

The tests should pin these results. The page query cases above, with null, empty and "ko" languages and every combination of the two flags, should give lowercase flags. FormatString48 should give eight digits, an underscore and six digits with a Gregorian year while the thread culture is th-TH. FormatString43 with a double should keep the decimal point under de-DE. For plain string and integer inputs, each helper other than 48 and 90 should equal string.Format of its GetString partner with the invariant culture, which shows those helpers add no text of their own.

@@ -4,9 +4,16 @@
  * command names, path and file name patterns, and log lines. The tests call these same methods
  * when they build or check messages, so changing a value here changes both sides together. Several
  * values are composite-format patterns whose placeholders the caller fills with string.Format. The
- * numbers in the names have gaps, and two methods can return the same text: 35 and 135 both give
- * "type", and the tests use 35 inside error results and 135 as the message type key.
+ * path and file name patterns, the date pattern, the page query and the log lines with more than
+ * one placeholder also have a FormatString method with the same number, which takes one parameter
+ * per placeholder and formats with the invariant culture, so the result does not depend on the
+ * regional settings of the machine. The numbers in the names have gaps, and two methods can
+ * return the same text: 35 and 135 both give "type", and the tests use 35 inside error results and
+ * 135 as the message type key.
  */
+using System;
+using System.Globalization;
+
 namespace Strings {
     /// <summary>
     /// Setting names, protocol keys and types, page commands and log texts, one method each, so a
@@ -35,6 +42,12 @@
         public static string GetString22() { return "LogPath"; }
         public static string GetString23() { return "{0}/logs"; }
         /// <summary>
+        /// Fills pattern 23 with the folder that holds the logs folder, keeping the forward slash
+        /// of the pattern; for example, C:/data gives C:/data/logs.
+        /// </summary>
+        /// <param name="root">Folder placed before /logs.</param>
+        public static string FormatString23(object root) { return string.Format(CultureInfo.InvariantCulture, GetString23(), root); }
+        /// <summary>
         /// Log file name, read from the folder named by LogPath.
         /// </summary>
         public static string GetString24() { return "Login_UI.log"; }
@@ -83,6 +96,15 @@
         public static string GetString41() { return "code_259"; }
         public static string GetString42() { return "code_260"; }
         public static string GetString43() { return "Error result {0}: code {1}, value {2}"; }
+        /// <summary>
+        /// Fills pattern 43 for one error result with the invariant culture, so a double value
+        /// keeps its decimal point; for example, code_259, 259 and 7.5 give
+        /// "Error result code_259: code 259, value 7.5".
+        /// </summary>
+        /// <param name="arg0">Value placed after "Error result".</param>
+        /// <param name="code">Value placed after "code".</param>
+        /// <param name="value">Value placed after "value".</param>
+        public static string FormatString43(object arg0, object code, object value) { return string.Format(CultureInfo.InvariantCulture, GetString43(), arg0, code, value); }
         public static string GetString44() { return "Error result not sent: "; }
         /// <summary>
         /// Stats folder pattern; the tests fill it with Form_Login._product_name and combine it
@@ -95,6 +117,26 @@
         /// digits.
         /// </summary>
         public static string GetString48() { return "yyyyMMdd_HHmmss"; }
+        /// <summary>
+        /// Fills stats folder pattern 46 with the product name; the result is the folder name that
+        /// the tests combine with the log directory.
+        /// </summary>
+        /// <param name="productName">Product name, as in Form_Login._product_name.</param>
+        public static string FormatString46(string productName) { return string.Format(CultureInfo.InvariantCulture, GetString46(), productName); }
+        /// <summary>
+        /// Fills the two placeholders of stats file pattern 47; for example, x and 20240305_140709
+        /// give stats_x_20240305_140709.csv.
+        /// </summary>
+        /// <param name="arg0">Value placed after stats_.</param>
+        /// <param name="arg1">Value placed before .csv.</param>
+        public static string FormatString47(object arg0, object arg1) { return string.Format(CultureInfo.InvariantCulture, GetString47(), arg0, arg1); }
+        /// <summary>
+        /// Writes a time with pattern 48 and the invariant culture, so the year is the Gregorian
+        /// year whatever calendar the machine uses; for example, 5 March 2024 at 14:07:09 gives
+        /// 20240305_140709.
+        /// </summary>
+        /// <param name="time">Time to write.</param>
+        public static string FormatString48(DateTime time) { return time.ToString(GetString48(), CultureInfo.InvariantCulture); }
         /// <summary>
         /// CSV header with fourteen columns: time, then thirteen statistics in the same order as
         /// video_info keys 193, 192, 194, 195, 196, 198, 199, 205 to 209 and 200.
@@ -119,6 +161,13 @@
         public static string GetString80() { return "Remote desktop window not brought forward: "; }
         public static string GetString81() { return "{0}"; }
         public static string GetString82() { return "Window '{0}' ({1}) brought forward: {2}"; }
+        /// <summary>
+        /// Fills pattern 82 with the invariant culture.
+        /// </summary>
+        /// <param name="arg0">Value placed between the quotes.</param>
+        /// <param name="arg1">Value placed in the parentheses.</param>
+        /// <param name="arg2">Value placed after "brought forward:".</param>
+        public static string FormatString82(object arg0, object arg1, object arg2) { return string.Format(CultureInfo.InvariantCulture, GetString82(), arg0, arg1, arg2); }
         public static string GetString83() { return "Login_UI closed"; }
         public static string GetString88() { return "Login_UI"; }
         /// <summary>
@@ -128,6 +177,18 @@
         public static string GetString90() { return "login={0}&language={1}&dev={2}"; }
         public static string GetString91() { return "false"; }
         public static string GetString92() { return "true"; }
+        /// <summary>
+        /// Fills page query pattern 90, writing each flag as 92 when set and 91 when not. A null or
+        /// empty language gives 17, the language of a fresh start; for example, false, null, false
+        /// gives login=false&amp;language=en&amp;dev=false.
+        /// </summary>
+        /// <param name="login">Login flag.</param>
+        /// <param name="language">Language code, such as en or ko.</param>
+        /// <param name="dev">Dev flag.</param>
+        public static string FormatString90(bool login, string language, bool dev) {
+            return string.Format(CultureInfo.InvariantCulture, GetString90(), login ? GetString92() : GetString91(),
+                string.IsNullOrEmpty(language) ? GetString17() : language, dev ? GetString92() : GetString91());
+        }
         public static string GetString127() { return "Local pipe not connected"; }
         public static string GetString128() { return "Device info not sent"; }
         public static string GetString129() { return "Remote pipe name is empty"; }
@@ -251,6 +312,12 @@
         /// </summary>
         public static string GetString267() { return "WebViewDataPath"; }
         public static string GetString268() { return "{0}/webview"; }
+        /// <summary>
+        /// Fills pattern 268 with the folder that holds the webview folder, keeping the forward
+        /// slash of the pattern; for example, C:/data gives C:/data/webview.
+        /// </summary>
+        /// <param name="root">Folder placed before /webview.</param>
+        public static string FormatString268(object root) { return string.Format(CultureInfo.InvariantCulture, GetString268(), root); }
         public static string GetString270() { return "Web view not loaded: "; }
     }
 }
